Degrees just above the lower limit, such as longitude -179.5 or latitude -89.5, are refused although they lie inside the range, while 179.5 and 89.5 are accepted. Accept them, with -180 and -90 themselves valid as the degrees part, so points near those limits can be entered.

Both degree setters floor the incoming value into int0 and only then test int0 with RangeLeftOpenedRightOpened, which by its name excludes both ends. At the top this is harmless, because flooring moves a value away from the limit: 179.5 becomes 179 and passes. At the bottom it moves the value onto the limit: -179.5 becomes -180, the excluded bound, and the setter returns false. Latitude has the same fault, with -89.5 becoming -90.

The degrees part of a negative coordinate is a floor, with minutes and seconds counted upward from it, so -180 with 30 minutes is the ordinary way to hold -179.5. That makes the lower bound a legitimate degrees part even where the full coordinate must stay above it. Saved points are probably affected too: if a decimal longitude of -179.5 is split into -180 and 30, reading the degrees back goes through this same check and fails.

I switch the two tests to RangeLeftClosedRightOpened and leave the bounds alone. Testing the unfloored value instead would let -179.5 through but still refuse a plain -180, which is what a stored degrees part contains. Truncating toward zero would change the meaning of the parts. I also considered allowing -180 only when minutes or seconds are non-zero, but degrees can be set before minutes, so that would refuse a valid point halfway through being filled in. The cost is that -180 with zero minutes and seconds is now accepted here, and the view model that calls these setters will take it as well.

With the new test, longitude -179.5 gives int0 of -180 and passes, while -180.5 gives -181 and is still refused, as is 180. Tests should pin those three, the latitude counterparts -89.5, -90.5 and 90, and plain -180 and -90 as accepted. A save and reload of a point at -179.5 is also worth covering, since that path still has to be checked.

@@ -333,7 +333,12 @@
 
             double int0 = Math.Floor(value.Value);
 
-            if (!MathUtils.RangeLeftOpenedRightOpened(int0, MinLongitudeDegreesOpened, MaxLongitudeDegreesOpened))
+            // Minutes and seconds count up from the floored degrees, so every longitude between
+            // -180 and -179 has -180 as its degrees part: -179.5 is -180 degrees and 30 minutes.
+            // The lower bound is therefore valid for this part, although the upper one is not.
+            // Minutes and seconds are not consulted, because they may be set after the degrees,
+            // so -180 is accepted here even while both of them are zero.
+            if (!MathUtils.RangeLeftClosedRightOpened(int0, MinLongitudeDegreesOpened, MaxLongitudeDegreesOpened))
             {
                 return false;
             }
@@ -354,7 +359,10 @@
 
             double int0 = Math.Floor(value.Value);
 
-            if (!MathUtils.RangeLeftOpenedRightOpened(int0, MinLatitudeDegrees, MaxLatitudeDegrees))
+            // As with longitude, the lower bound is a valid degrees part: every latitude between
+            // -90 and -89 has -90 here, and -89.5 is -90 degrees and 30 minutes. Minutes and
+            // seconds may be set after the degrees, so -90 is accepted whatever they hold now.
+            if (!MathUtils.RangeLeftClosedRightOpened(int0, MinLatitudeDegrees, MaxLatitudeDegrees))
             {
                 return false;
             }
